The update tests only ever offer packages of a single application, although the service reads its applications from a list and every package file name carries an application id. Nothing would fail if the service or the client handed one application the package of another, as long as the version is newer. Please let the tests offer packages for more than one application, and check that each application receives only its own. Cover both the asynchronous update and the IIS package download. Installing the wrong program is about the worst thing an updater can do.

The constructor writes the list of applications the service knows, and today that list holds one line, APP1;MeuApp. The Pacote helper builds every zip under a name that starts with APP1_, with no way to choose anything else. So in every test the service has exactly one application to think about, and the id in the file name never has to decide anything.

That leaves a gap in what the tests prove. The IIS download test puts APP1_2.0.0.zip in the folder, asks as APP1 at 1.0.0 and compares the saved bytes with that file. A service that ignored the requested product altogether and returned the highest version it found would pass, because the only package present is also the right one. The comparison is strict about content but says nothing about selection.

The need is therefore in the fixture first: a second application in the list, and a way to write its packages. I add the line APP2;OutroApp to aplicativos.txt in the constructor. The file is written before the service is created, so it does not matter whether the service reads it at start or on each request. I keep the text without a trailing line break, as it is now, so the only new thing is the second line.

For the packages I want a helper that takes the application id. Giving Pacote itself an id parameter is awkward, because its second parameter is already a params array of strings: an overload with id, version and extras would compete with version and extras, and a call with two strings would be ambiguous to a reader at least. A separate name, PacoteDe, avoids that. Pacote stays with the same signature and passes APP1 on, so calls that offer the client's own package keep their meaning.

There is a trap in the byte comparison. Every package holds the same MeuApp.exe, and two zips built from that file alone could come out with identical bytes, since the application id appears only in the file name. Comparing contents would then not tell APP1 from APP2. The second package needs something of its own, and the existing extra entries do that well: I give it outro.txt. I also assert that the saved file differs from the other application's package, so the distinction is stated and checked instead of assumed.

The IIS test becomes a theory with two cases, each naming the product, the package expected and the one that must not arrive. Both packages are always on offer, APP1 at 2.0.0 and APP2 at 3.0.0, and both are newer than the 1.0.0 the callback reports. The callback now reads the product from the domain data, next to the target path it already receives that way. It is a static method run inside another application domain, so a captured variable is not an option; domain data is the channel already in use there.

Both directions matter. Take the APP1 case with a service that just picks the highest version: under the present lines the folder holds only APP1_2.0.0.zip, it returns that, and the test passes. Under the new lines it returns APP2_3.0.0.zip, the bytes contain the extra entry, and the equality check fails. The APP2 case catches the other kind of mistake, a service that always answers with the first application or the first file: it would deliver APP1_2.0.0.zip where APP2_3.0.0.zip is expected.

The asynchronous path needs its own case, because the client there works out its own identity instead of being handed a product id. I offer APP1 at 1.0.0, which is the version the client already has, and APP2 at 3.0.0. The correct outcome is that nothing happens: no download in progress once the call returns, no file in the MeuApp folder, and no OutroApp folder under downloads. If the application were mixed up, 3.0.0 would look like an update and a download would begin.

I considered offering only the APP2 package in that case, with none for APP1. That would also test what the service answers for an application with no package at all, which is a different question whose answer I would have to check first. Offering APP1 at the current version keeps the case to one question: does somebody else's newer version count as mine?

I also thought about a second asynchronous installation test with both packages newer. An installation starts a real program and ends the message loop, so it is a slow and heavy way to learn about selection. The IIS theory already covers choosing between two newer packages at the byte level, and the asynchronous case covers the decision to download or not. I leave it at that.

Some risk remains in what I infer. The comment on the list gives the format as id;name, and I take it that the service reads one application per line, which the file's plural name suggests. I also expect it to look up packages by the id before the underscore for any listed application. Both should hold, and if either does not, the new cases are the right place to find out. The existing tests ask as APP1 and should not notice an additional line, though that is worth confirming with a full run.

Finally, some comments have to follow. The header says tests build packages with Pacote, and it should mention the second helper too. The summary on the package helper describes a fixed APP1 name and moves to the general one with the id in its place, while the short form gets its own summary. The callback's summary must say that the product arrives through domain data as well as the target path.

@@ -3,7 +3,8 @@
  * each test on a free loopback port and backed by a fresh temporary folder. That folder has two
  * parts: "pacotes", which holds the package zips the service offers, and "downloads", where the
  * client downloads and installs. xUnit builds a new instance for each test, so the constructor and
- * Dispose bracket every test with a new service and folder. Tests build packages with Pacote, run
+ * Dispose bracket every test with a new service and folder. Tests build packages with Pacote, or
+ * with PacoteDe when the package belongs to another application than the client's own, run
  * Aplicativo (the asynchronous update calls go through NaInterfaceGrafica), then poll with Esperar
  * or read the files the service and the installed program write.
  */
@@ -44,8 +45,9 @@
             // Path.Combine still joins it correctly.
             downloads = Directory.CreateDirectory(Path.Combine(pasta, "downloads")).FullName + "/";
             // Line format id;name: APP1 is the id used in package file names (APP1_<version>.zip),
-            // and MeuApp is the folder the tests check under downloads.
-            File.WriteAllText(Path.Combine(pacotes, "aplicativos.txt"), "APP1;MeuApp");
+            // and MeuApp is the folder the tests check under downloads. APP2 is a second
+            // application on the same service, whose packages the client must never receive.
+            File.WriteAllText(Path.Combine(pacotes, "aplicativos.txt"), "APP1;MeuApp" + Environment.NewLine + "APP2;OutroApp");
             // Port 0 lets the operating system pick a free port; the listener is stopped at once
             // so the service can bind that port.
             TcpListener porta = new TcpListener(IPAddress.Loopback, 0);
@@ -65,18 +67,28 @@
         }
 
         /// <summary>
-        /// Writes APP1_&lt;versao&gt;.zip into pacotes, with MeuApp.exe from the test output folder
-        /// at the zip root and one entry of content "x" per extra name. An extra name may be a
-        /// relative path such as "../fora.txt", which would point outside the extraction folder.
+        /// Offers a package of APP1, the application the client under test identifies itself as.
         /// </summary>
         private void Pacote(string versao, params string[] entradasExtras)
+        {
+            PacoteDe("APP1", versao, entradasExtras);
+        }
+
+        /// <summary>
+        /// Writes &lt;id&gt;_&lt;versao&gt;.zip into pacotes, with MeuApp.exe from the test output
+        /// folder at the zip root and one entry of content "x" per extra name. An extra name may be
+        /// a relative path such as "../fora.txt", which would point outside the extraction folder.
+        /// The id appears only in the file name: packages of two applications need different extra
+        /// names for their contents to differ.
+        /// </summary>
+        private void PacoteDe(string id, string versao, params string[] entradasExtras)
         {
             using (ZipFile zip = new ZipFile())
             {
                 zip.AddFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeuApp.exe"), "");
                 foreach (string entrada in entradasExtras)
                     zip.AddEntry(entrada, "x");
-                zip.Save(Path.Combine(pacotes, "APP1_" + versao + ".zip"));
+                zip.Save(Path.Combine(pacotes, id + "_" + versao + ".zip"));
             }
         }
 
@@ -176,6 +188,21 @@
         }
 
         [Fact]
+        public void AtualizacaoAssincrona_VersaoNovaSomenteDeOutroAplicativo_NaoBaixa()
+        {
+            // The client is APP1 at 1.0.0 and already up to date; only APP2 has something newer.
+            Pacote("1.0.0");
+            PacoteDe("APP2", "3.0.0", "outro.txt");
+            Aplicativo aplicativo = new Aplicativo();
+            NaInterfaceGrafica(() => aplicativo.IniciarAtualizacaoAssincrona(60, true, downloads, null, null, URL));
+
+            // The newer version of the other application does not count as an update.
+            Assert.False(aplicativo.DownloadInProgress);
+            Assert.Empty(Directory.GetFiles(Path.Combine(downloads, "MeuApp")));
+            Assert.False(Directory.Exists(Path.Combine(downloads, "OutroApp")));
+        }
+
+        [Fact]
         public void AtualizacaoAssincrona_SemCaminhoDeDownload_LancaErroAoChamador()
         {
             // The tests' App.config has neither DOWNLOAD_PATH nor PATH_DOWNLOAD.
@@ -234,32 +261,41 @@
             Assert.Contains("500", retorno.Mensagem);
         }
 
-        [Fact]
-        public void AtualizacaoPacotesIIS_SemUrl_BaixaDoServicoDeURL_ATUALIZACAO()
-        {
+        [Theory]
+        [InlineData("APP1", "APP1_2.0.0.zip", "APP2_3.0.0.zip")]
+        [InlineData("APP2", "APP2_3.0.0.zip", "APP1_2.0.0.zip")]
+        public void AtualizacaoPacotesIIS_SemUrl_BaixaDoServicoDeURL_ATUALIZACAO(string produto, string esperado, string deOutro)
+        {
+            // Both applications have a newer package on offer; outro.txt makes their contents differ.
             Pacote("2.0.0");
+            PacoteDe("APP2", "3.0.0", "outro.txt");
             string config = Path.Combine(pasta, "host.config");
             File.WriteAllText(config, "<configuration><appSettings><add key=\"URL_ATUALIZACAO\" value=\"" + URL + "\" /></appSettings></configuration>");
             // A host program with its own app settings: an application domain whose configuration file is the one above.
             AppDomain host = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            host.SetData("produto", produto);
             host.SetData("pacote", Path.Combine(pasta, "pacote.zip"));
             host.DoCallBack(BaixarPacoteIIS);
             AppDomain.Unload(host);
 
-            // The saved file must match the newest package byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(pacotes, "APP1_2.0.0.zip")), File.ReadAllBytes(Path.Combine(pasta, "pacote.zip")));
-        }
-
-        /// <summary>
-        /// Runs inside the host domain and receives the target path through domain data set by the
-        /// caller. It waits up to 30 s for DownloadCompleted, but only if the start succeeded; on a
-        /// timeout, the byte comparison in the caller fails.
+            // The saved file must match the newest package of the requested application byte for
+            // byte, and so must not be the package of the other one.
+            byte[] baixado = File.ReadAllBytes(Path.Combine(pasta, "pacote.zip"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(pacotes, esperado)), baixado);
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(pacotes, deOutro)), baixado);
+        }
+
+        /// <summary>
+        /// Runs inside the host domain and receives the product id and the target path through
+        /// domain data set by the caller. It waits up to 30 s for DownloadCompleted, but only if the
+        /// start succeeded; on a timeout, the byte comparison in the caller fails.
         /// </summary>
         private static void BaixarPacoteIIS()
         {
             ManualResetEvent concluido = new ManualResetEvent(false);
             Aplicativo aplicativo = new Aplicativo { DownloadCompleted = (s, e) => concluido.Set() };
-            if (aplicativo.IniciarAtualizacaoPacotesIIS(new DadosApp { IdentificacaoProduto = "APP1", VersaoAplicativo = "1.0.0" }, (string)AppDomain.CurrentDomain.GetData("pacote")).Sucesso)
+            string produto = (string)AppDomain.CurrentDomain.GetData("produto");
+            if (aplicativo.IniciarAtualizacaoPacotesIIS(new DadosApp { IdentificacaoProduto = produto, VersaoAplicativo = "1.0.0" }, (string)AppDomain.CurrentDomain.GetData("pacote")).Sucesso)
                 concluido.WaitOne(TimeSpan.FromSeconds(30));
         }
     }
